When the connection to the server drops or the session times out, the AS_ methods and EjecutarSQL reconnect and log in again. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They throw the inactivity message and leave a dead channel behind, so every later call fails the same way.

These calls should follow the recovery rules the AS_ methods already use. A reconnect should also restore the company chosen with AsignaEmpresa, because a session rebuilt after a login alone runs without it. Generic stays as it is.

The class wraps a WCF channel for COM callers, and it already has a recovery path. InicializaServer calls Set_Appserver with the stored g_host and g_port to build a fresh channel. It then replays the last login through ProgramLogin with g_data_in. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL use this path when a CommunicationException arrives, and then repeat the call once.

The group running from BuscarFechaServidor to AsignaEmpresa is different, and its summary says so: "never reconnect". A CommunicationException or TimeoutException in those methods becomes a COMException built from the type name, two spaces and the inactivity Message. The channel is left as it was. Once a WCF channel faults it stays faulted, so every later call on it fails at once. In practice the user has to restart or log in from scratch, even though the object already holds everything it needs to recover.

The policy to copy is already written down in the file. A communication failure means reconnect and retry once. For a timeout, the rule depends on whether the work could already have happened. AS_ApplyUpdates and EjecutarSQL reconnect and then throw, because the delta or the statement may have run. AS_GetRecords is a read, so it reconnects and retries on a timeout as well. I apply the same split here. BuscarFechaServidor and BuscarPathProgramaArreglo only read, so both failure kinds retry. ActualizarSalidas and GenerarRMT change state on the server, so a timeout rebuilds the channel and still throws the same COMException with the same text as today. The next call then runs on a live channel.

AsignaEmpresa counts as a read for this purpose. Assigning the same company twice leaves the session as it would be after one assignment, so a timeout can be retried safely.

Retrying alone is not enough, though, and this is the part the AS_ methods have been missing too. AsignaEmpresa puts a company on the server session, and InicializaServer replays only the login. A session rebuilt after a drop therefore has a user but no company. Any retried call that depends on the company would run against the wrong state, or fail in a way that has nothing to do with the connection. So the object needs to remember the last company it assigned, and InicializaServer needs to assign it again after a successful login. I keep it in a new private field typed object[] next to the other g_ fields, and I extend their comment to cover it.

The company is stored only after the server accepts it. This differs from ProgramLogin, which stores g_data_in before the call and can therefore replay a rejected login. I don't want a FaultException from a rejected company to be replayed on every later reconnect. In the retry branches of AsignaEmpresa, InicializaServer first replays the previous company, if there is one. Then the repeated call assigns the new one, and only then is the field updated. The order is a little redundant, but it leaves the session consistent at every step. A non-array pDataIN still throws InvalidCastException before anything is stored, and the last catch clause still wraps it.

In InicializaServer the replay comes after the rejection check. A result of 1 still throws g_Txterror, and nothing is assigned on a rejected session. A result of 0 can also mean the login hit a communication failure or a timeout. In that case the replay, when a company is stored, is the first call to fail, instead of the retried call. Either way the exception leaves the method unwrapped, which the summary of InicializaServer already warns about. I reword the comment there so it names the company replay next to the retried call. I considered wrapping the replay in its own try, but that would hide a dead server behind a second attempt that is just as dead, and it would break the existing rule that anything thrown here is unwrapped.

The replay now also runs on every reconnect made by the AS_ methods and EjecutarSQL, not only the new ones. Callers will notice this. After a drop, those retries now run with the company the user picked, where today they run without it. I consider this part of the same purpose and name it in the task. Generic is not touched. It makes no reconnect today, its summary says failures are never retried, and I cannot tell from its signature whether repeating it is safe.

Some edge cases need checking. After Dispose on a channel that was not faulted, Close leaves it closed. The next call then throws ObjectDisposedException, which is not a CommunicationException, so it still reaches the last clause. The message still starts with its type name, and the expectation that BuscarFechaServidor throws a COMException containing "ObjectDisposedException" after Dispose still holds. If the channel was faulted, Dispose calls Abort instead. A later call then probably throws CommunicationObjectAbortedException, which is a CommunicationException, so the new methods would reconnect. That already happens in the AS_ methods. If Set_Appserver was never called, com is null. The NullReferenceException goes straight to the last clause without touching InicializaServer, as before.

There is one more edge. The remembered company outlives an explicit new ProgramLogin, because InicializaServer itself calls ProgramLogin and I can't clear the field there. A caller who logs in again and picks a new company overwrites it. A caller who logs in again and picks none would get the old company back after a drop. I accept that; the alternative would change ProgramLogin's behaviour for every caller.

Here is a concrete case. Take a session whose channel has faulted after an idle period, and call BuscarFechaServidor. Today the call throws a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, that exception goes to the CommunicationException clause instead. The channel is rebuilt for the stored host and port, the login is replayed and, if AsignaEmpresa(new object[] { "EMP01" }) succeeded earlier, that company is assigned again. The server date is then returned.

A second case: GenerarRMT(new object[] { "a", "b" }) times out. Today and afterwards the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The difference is that afterwards the channel has been rebuilt, so the next call succeeds instead of failing on the old channel.

BuscarPathProgramaArreglo has an out parameter, so its retry branch declares its own pDataOUTs array and assigns pDataOUT from it. This mirrors how EjecutarSQL repeats its call with a fresh out_data in the catch block. A variable name in a catch block does not clash with the same name inside the try block. A failure inside the retried call itself escapes unwrapped, exactly as in the AS_ methods. I keep that consistent rather than fix it in one place only.

Tests should use the existing reflection helper that reads the private com field. Abort the channel, then call BuscarFechaServidor and expect a date within a minute of now instead of a COMException. A second test should call AsignaEmpresa with "EMP01", abort the channel, and then check that a company-dependent call such as EjecutarSQL(new object[] { "SELECT 1" }) still returns 0. A third should check that ActualizarSalidas and GenerarRMT still throw on a timeout while leaving a channel whose state is Opened afterwards. The existing assertion about ObjectDisposedException after Dispose has to keep passing unchanged.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// g_data_in and g_host/g_port are kept so InicializaServer can rebuild the channel and
-        /// replay the last login.
+        /// replay the last login. g_empresa holds the last company the server accepted through
+        /// AsignaEmpresa, so the rebuilt session gets it back.
         /// </summary>
         object g_data_in; object g_data_out; string g_Txterror; string g_host; string g_port;
+        object[] g_empresa;
 
         public KEdCobje() { }
         
@@ -39,10 +41,15 @@
         {
             Set_Appserver(g_host, g_port);
             // Only a result of 1 counts as rejection. ProgramLogin returns 0 on communication or
-            // timeout failures, so an unreachable server passes here and the retried call then
-            // fails.
+            // timeout failures, so an unreachable server passes here and the company replay or
+            // the retried call then fails.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             { throw new System.Runtime.InteropServices.COMException(g_Txterror); }
+
+            // The company chosen with AsignaEmpresa belonged to the old session, so it is
+            // assigned again on the new one before any call is retried.
+            if (g_empresa != null)
+            { com.AsignaEmpresa(g_empresa); }
         }
 
         public void Set_Appserver(string host, string port)
@@ -403,7 +410,10 @@
         }
 
         /// <summary>
-        /// The IKEdCobje methods from here to AsignaEmpresa never reconnect. After Dispose, the
+        /// The IKEdCobje methods from here to AsignaEmpresa reconnect, log in again and repeat the
+        /// call once after a communication failure. After a timeout the reads and AsignaEmpresa,
+        /// which can safely run twice, are repeated too, while ActualizarSalidas and GenerarRMT
+        /// only reconnect, since their work may already have been done. After Dispose, the
         /// channel's ObjectDisposedException reaches the last clause, so its type name leads the
         /// message.
         /// </summary>
@@ -417,13 +427,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException ec)
-            {
-                throw new System.Runtime.InteropServices.COMException(ec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException et)
-            {
-                throw new System.Runtime.InteropServices.COMException(et.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -443,12 +455,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException ec)
-            {
-                throw new System.Runtime.InteropServices.COMException(ec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException et)
-            {
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.TimeoutException et)
+            {
+                InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(et.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -474,12 +488,47 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException ec)
-            {
-                throw new System.Runtime.InteropServices.COMException(ec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException et)
-            {
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataOUTs;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTs);
+                pDataOUT = pDataOUTs;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] pDataOUTs;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTs);
+                pDataOUT = pDataOUTs;
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+
+        }
+
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return com.GenerarRMT((object[])pDataIN);
+
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (System.TimeoutException et)
+            {
+                InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(et.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -490,50 +539,29 @@
         }
 
 
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return com.GenerarRMT((object[])pDataIN);
-
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException ec)
-            {
-                throw new System.Runtime.InteropServices.COMException(ec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException et)
-            {
-                throw new System.Runtime.InteropServices.COMException(et.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-
-        }
-
-
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException ec)
-            {
-                throw new System.Runtime.InteropServices.COMException(ec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException et)
-            {
-                throw new System.Runtime.InteropServices.COMException(et.GetType().FullName + "  " + Message);
+                // Kept only once the server accepts it, so a rejected company is never replayed.
+                g_empresa = (object[])pDataIN;
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+                g_empresa = (object[])pDataIN;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+                g_empresa = (object[])pDataIN;
             }
             catch (Exception ex)
             {
